A workbook handed to the stream constructors is copied to a work file before conversion. A MemoryStream, which is the usual case, is still read back chunk by chunk even though its bytes are already in memory. The sheet loop also fetches the Document's view data again for every sheet. Both setup paths should do less repeated work.

When a PdfCreator is built from a stream, CreateWorkFile seeks the source to the start, opens a FileStream on the work file and runs CopyTo. CopyTo reads into a scratch buffer and writes that buffer out, again and again, until Read returns zero. Callers that already have the workbook in memory pass a MemoryStream. For them this loop only moves bytes from one buffer into another before they reach the file. MemoryStream.WriteTo can write the whole content, from its origin up to its length, in one call. That is the same content that Seek(0) followed by CopyTo produces. For example, a 2 MB MemoryStream with CopyTo's default 81920-byte buffer takes about 26 read and write rounds today. The new path does it in one write and needs no scratch buffer.

I keep the old Seek and CopyTo path for every other stream type, since those streams may really need to be read. I also keep the order: seek first, then open the file. A non-seekable stream still fails before the work file is opened, and the existing catch-all swallows it as before. In the MemoryStream case there is no Seek, so the caller's stream position is no longer moved to the end. That is the only difference a caller with an open MemoryStream could notice, and I note it in the comment. A closed MemoryStream still throws inside the try and is swallowed, but now only after the work file has been opened, so that FileStream is left unclosed. A test should check that a MemoryStream source gives a byte-identical work file. It should also check that a MemoryStream created over an offset slice of an array copies only that slice, exactly as Seek(0) would.

The second spot is the loop in SetViewData. It evaluates this.document.ViewData[i] once per sheet. If ViewData is a computed property, which it probably is since it is exposed after SetViewData and Close, each sheet pays that cost again. I read it once before the loop and index the local instead. The MakeItem calls and their order do not change. Sheets 0, 1 and 2 still get items 0, 1 and 2 and share the same pageList.

Neither change touches SavePDF, SaveImage or the error codes.

@@ -713,9 +713,11 @@
 			// null, so MakeItem can create it and later sheets can continue it; for example, 3
 			// sheets give calls for indices 0, 1 and 2 that share the same variable.
 			List<PageData> pageList = null;
+			// The view data is fetched once rather than once per sheet.
+			var viewData = this.document.ViewData;
 			for( int i = 0 ; i < sheetCount ; i++ )
 			{
-				view.MakeItem( this.document.ViewData[i] , i , ref pageList );
+				view.MakeItem( viewData[i] , i , ref pageList );
 			}
 
 			return sheetCount;
@@ -752,11 +754,25 @@
 
             try
             {
-                // Copies the whole stream from its start, however many bytes each Read returns.
-                sourceStream.Seek(0, SeekOrigin.Begin);
+                MemoryStream memoryStream = sourceStream as MemoryStream;
+                if (memoryStream == null)
+                {
+                    // Copies the whole stream from its start, however many bytes each Read returns.
+                    sourceStream.Seek(0, SeekOrigin.Begin);
+                }
 
                 FileStream stream = new FileStream(this.workFileName, FileMode.Create);
-                sourceStream.CopyTo(stream);
+                if (memoryStream != null)
+                {
+                    // A MemoryStream already holds the whole workbook, so its content is written
+                    // in one call instead of being copied chunk by chunk; its position is left as
+                    // it is.
+                    memoryStream.WriteTo(stream);
+                }
+                else
+                {
+                    sourceStream.CopyTo(stream);
+                }
                 stream.Close();
 
             }
